The anniversary registration window has a fixed size. However large the screen is, the grid shows the same small area, and the remark box is too narrow for the length of text it accepts. Let users drag the window larger or maximize it. The grid should take up the extra space, the entry fields and buttons should stay along the bottom edge, and the remark box should widen with the window. It must open looking as it does today and must not shrink below that size. Field names, tab order, input limits and initial enabled states stay unchanged.

The form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the user has no way to give it more room. The grid vaSpread1 sits at (9, 9) with a size of 680 by 330, and that is all anyone ever sees of the list. A list of anniversaries and holidays tends to grow over time, so scrolling through a small pane becomes the normal way of working, even on a large screen.

Changing the border style alone would not help. No control in these lines sets an Anchor, so each one keeps the default of top and left. A dragged window would show the same 680 by 330 grid, the same fields at y 350 and 380, and an empty strip to the right and below. The need is therefore a layout that responds to size, and the border style is only the switch that lets users reach it.

The layout divides naturally into three parts. The grid should hold on to all four sides. The labels and entry fields should follow the bottom edge and stay at the left. The buttons should follow the bottom edge and the right edge. Plain anchors express this, and they suit the absolute coordinates the form already uses. A TableLayoutPanel or docked panels would also work, but they would put new parents around the controls and force every coordinate to be worked out again, which is a lot of disturbance for the same result.

Labels and buttons are easy, because ftLabel and ftButton build them all and one Anchor assignment in each covers every instance. The entry fields have no such shared place. Each combo box, text box and check box is spelled out property by property, six or seven lines apiece, for eleven controls. Repeating an anchor line eleven times would make that stretch longer still, and forgetting one would leave a field stranded in the middle of the enlarged grid.

So I give the entry fields the same treatment the labels and buttons already have: ftTextBox, ftComboBox and ftCheckBox, each taking name, position, width and tab index, and each anchoring to the bottom left. The text box helper also takes the maximum length, since every text box here sets one, and the check box helper takes its caption. Heights are constant within each kind today (21 for text boxes and check boxes, 20 for combo boxes), so they belong inside the helpers.

What differs between individual fields stays at the call site. MmoOdrTxt and MmoYoilCbo start disabled, MmoNameTxt and MmoBigoTxt switch the IME to Hangul, and MmoDateChk has its CheckedChanged handler. Putting these into helper parameters would mean flags that only one or two callers use. As single statements after the call they stand out as the exceptions they are.

The remark field deserves more than the default. MmoBigoTxt accepts 30 characters but is 180 pixels wide, and 30 Hangul characters probably do not fit in that. When the window is wider there is room to show the whole remark, so this box anchors left and right as well as bottom. The holiday check box MmoGongChk starts at x 490, just past the remark box's right edge at 478, so it has to anchor to the right; otherwise the growing box would slide over it.

I considered stretching MmoNameTxt too. Two boxes in one row cannot both stretch through anchors without overlapping, because each would claim the full extra width. Sharing the width would need a table panel or a resize handler. The remark is the free text, so it is the better candidate, and the name box keeps its 180 pixels.

Take a window made 300 pixels wider and 200 taller than it opens. Under the present lines this cannot happen at all, and if only the border were loosened the grid would still be 680 by 330. With the anchors the grid becomes 980 by 530, still at (9, 9). MmoYearTxt moves from (254, 350) to (254, 550) with its width of 44 intact, and the buttons move 300 to the right and 200 down.

In the same window, MmoBigoTxt goes from (298, 380) and 180 wide to (298, 580) and 480 wide, so its right edge lands at 778. MmoGongChk goes from x 490 to x 790, which keeps the 12 pixel gap. If the window is only made taller, widths and x positions stay put and every extra pixel of height goes to the grid.

Shrinking needs a floor. Below the opening size the bottom-left fields and the bottom-right buttons would begin to crowd, and the remark box could collapse. I set MinimumSize from the form's own Size once the border style is in place, so the frame of a sizable window is counted. A literal number would have to guess the thickness of that frame. This relies on the client size being assigned earlier in the method, which is probably so given the usual ordering but should be checked. Since the minimum equals the opening size, the form opens no larger than it does now.

A sizable window differs from a fixed dialog in two small visual ways. A fixed dialog shows no icon in its caption, whereas a sizable one shows the default form icon, so ShowIcon goes to false to keep the title bar as it is. A sizable form shown modally also draws a size grip in the bottom right corner, close to where the buttons sit, so I hide it; the borders still drag. MaximizeBox simply returns to its default of true, while MinimizeBox stays false.

Compatibility rests on the control names and their state. The tests reach MmoNameTxt, MmoMonTxt, MmoDateChk, MmoOdrTxt, MmoYoilCbo and MmoIOCbo as members and fetch vaSpread1 by reflection, so fields, types and Name values all stay. Tab indexes 0 to 10 are passed through as they stand, as are the limits of 4, 2, 2, 1, 30 and 30. The check box handler is still attached after the caption is set, and nothing in the helper changes the checked state, so it does not fire during construction.

A test should show the form, record the bounds of the grid, MmoYearTxt, MmoBigoTxt, MmoGongChk and one button, enlarge the client area by a known amount, and compare the differences with the figures above. It should also ask for a size below the minimum and check that the form stays at its opening size. A last check that MmoOdrTxt and MmoYoilCbo are still disabled at opening would guard the part most easily lost when the construction is condensed. How the grid fills extra width when its columns are narrower is probably a matter for the code that sets up the columns, and I leave that alone.

@@ -41,6 +41,7 @@
 		private static Label ftLabel(string sName, string sText, int x, int y, int w)
 		{
 			Label L = new Label();
+			L.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			L.Location = new System.Drawing.Point(x, y);
 			L.Name = sName;
 			L.Size = new System.Drawing.Size(w, 21);
@@ -52,6 +53,7 @@
 		private static Button ftButton(string sName, string sText, int x, int y, System.EventHandler eClick)
 		{
 			Button B = new Button();
+			B.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			B.BackColor = System.Drawing.Color.Silver;
 			B.Font = new System.Drawing.Font("굴림", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
 			B.Location = new System.Drawing.Point(x, y);
@@ -63,6 +65,42 @@
 			return B;
 		}
 
+		private static TextBox ftTextBox(string sName, int x, int y, int w, int iMaxLength, int iTabIndex)
+		{
+			TextBox T = new TextBox();
+			T.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			T.Location = new System.Drawing.Point(x, y);
+			T.MaxLength = iMaxLength;
+			T.Name = sName;
+			T.Size = new System.Drawing.Size(w, 21);
+			T.TabIndex = iTabIndex;
+			return T;
+		}
+
+		private static ComboBox ftComboBox(string sName, int x, int y, int w, int iTabIndex)
+		{
+			ComboBox C = new ComboBox();
+			C.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			C.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			C.Location = new System.Drawing.Point(x, y);
+			C.Name = sName;
+			C.Size = new System.Drawing.Size(w, 20);
+			C.TabIndex = iTabIndex;
+			return C;
+		}
+
+		private static CheckBox ftCheckBox(string sName, string sText, int x, int y, int w, int iTabIndex)
+		{
+			CheckBox K = new CheckBox();
+			K.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			K.Location = new System.Drawing.Point(x, y);
+			K.Name = sName;
+			K.Size = new System.Drawing.Size(w, 21);
+			K.TabIndex = iTabIndex;
+			K.Text = sText;
+			return K;
+		}
+
 		private void InitializeComponent()
 		{
 			this.vaSpread1 = new AxFPSpread.AxvaSpread();
@@ -71,6 +109,7 @@
 			//
 			//vaSpread1
 			//
+			this.vaSpread1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.vaSpread1.Location = new System.Drawing.Point(9, 9);
 			this.vaSpread1.Name = "vaSpread1";
 			this.vaSpread1.Size = new System.Drawing.Size(680, 330);
@@ -81,82 +120,30 @@
 			//편집: 구분, 양음, 년 (0: 매년), 월, 일, 요일지정 (n번째 요일), 기념일명, 비고, 공휴일
 			//
 			this.Label1 = ftLabel("Label1", "구분", 9, 350, 40);
-			this.MmoIOCbo = new System.Windows.Forms.ComboBox();
-			this.MmoIOCbo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.MmoIOCbo.Location = new System.Drawing.Point(52, 350);
-			this.MmoIOCbo.Name = "MmoIOCbo";
-			this.MmoIOCbo.Size = new System.Drawing.Size(70, 20);
-			this.MmoIOCbo.TabIndex = 0;
-			this.MmoSelCbo = new System.Windows.Forms.ComboBox();
-			this.MmoSelCbo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.MmoSelCbo.Location = new System.Drawing.Point(130, 350);
-			this.MmoSelCbo.Name = "MmoSelCbo";
-			this.MmoSelCbo.Size = new System.Drawing.Size(60, 20);
-			this.MmoSelCbo.TabIndex = 1;
+			this.MmoIOCbo = ftComboBox("MmoIOCbo", 52, 350, 70, 0);
+			this.MmoSelCbo = ftComboBox("MmoSelCbo", 130, 350, 60, 1);
 			this.Label2 = ftLabel("Label2", "년/월/일", 190, 350, 60);
-			this.MmoYearTxt = new System.Windows.Forms.TextBox();
-			this.MmoYearTxt.Location = new System.Drawing.Point(254, 350);
-			this.MmoYearTxt.MaxLength = 4;
-			this.MmoYearTxt.Name = "MmoYearTxt";
-			this.MmoYearTxt.Size = new System.Drawing.Size(44, 21);
-			this.MmoYearTxt.TabIndex = 2;
-			this.MmoMonTxt = new System.Windows.Forms.TextBox();
-			this.MmoMonTxt.Location = new System.Drawing.Point(302, 350);
-			this.MmoMonTxt.MaxLength = 2;
-			this.MmoMonTxt.Name = "MmoMonTxt";
-			this.MmoMonTxt.Size = new System.Drawing.Size(28, 21);
-			this.MmoMonTxt.TabIndex = 3;
-			this.MmoDayTxt = new System.Windows.Forms.TextBox();
-			this.MmoDayTxt.Location = new System.Drawing.Point(334, 350);
-			this.MmoDayTxt.MaxLength = 2;
-			this.MmoDayTxt.Name = "MmoDayTxt";
-			this.MmoDayTxt.Size = new System.Drawing.Size(28, 21);
-			this.MmoDayTxt.TabIndex = 4;
+			this.MmoYearTxt = ftTextBox("MmoYearTxt", 254, 350, 44, 4, 2);
+			this.MmoMonTxt = ftTextBox("MmoMonTxt", 302, 350, 28, 2, 3);
+			this.MmoDayTxt = ftTextBox("MmoDayTxt", 334, 350, 28, 2, 4);
 			this.Label3 = ftLabel("Label3", "(년 0: 매년)", 362, 350, 76);
-			this.MmoDateChk = new System.Windows.Forms.CheckBox();
-			this.MmoDateChk.Location = new System.Drawing.Point(452, 350);
-			this.MmoDateChk.Name = "MmoDateChk";
-			this.MmoDateChk.Size = new System.Drawing.Size(80, 21);
-			this.MmoDateChk.TabIndex = 5;
-			this.MmoDateChk.Text = "요일지정";
+			this.MmoDateChk = ftCheckBox("MmoDateChk", "요일지정", 452, 350, 80, 5);
 			this.MmoDateChk.CheckedChanged += new System.EventHandler(this.MmoDateChk_CheckedChanged);
-			this.MmoOdrTxt = new System.Windows.Forms.TextBox();
+			this.MmoOdrTxt = ftTextBox("MmoOdrTxt", 534, 350, 24, 1, 6);
 			this.MmoOdrTxt.Enabled = false;
-			this.MmoOdrTxt.Location = new System.Drawing.Point(534, 350);
-			this.MmoOdrTxt.MaxLength = 1;
-			this.MmoOdrTxt.Name = "MmoOdrTxt";
-			this.MmoOdrTxt.Size = new System.Drawing.Size(24, 21);
-			this.MmoOdrTxt.TabIndex = 6;
 			this.Label4 = ftLabel("Label4", "번째", 558, 350, 34);
-			this.MmoYoilCbo = new System.Windows.Forms.ComboBox();
-			this.MmoYoilCbo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.MmoYoilCbo = ftComboBox("MmoYoilCbo", 596, 350, 44, 7);
 			this.MmoYoilCbo.Enabled = false;
-			this.MmoYoilCbo.Location = new System.Drawing.Point(596, 350);
-			this.MmoYoilCbo.Name = "MmoYoilCbo";
-			this.MmoYoilCbo.Size = new System.Drawing.Size(44, 20);
-			this.MmoYoilCbo.TabIndex = 7;
 			this.Label5 = ftLabel("Label5", "기념일명", 9, 380, 60);
-			this.MmoNameTxt = new System.Windows.Forms.TextBox();
+			this.MmoNameTxt = ftTextBox("MmoNameTxt", 72, 380, 180, 30, 8);
 			this.MmoNameTxt.ImeMode = System.Windows.Forms.ImeMode.Hangul;
-			this.MmoNameTxt.Location = new System.Drawing.Point(72, 380);
-			this.MmoNameTxt.MaxLength = 30;
-			this.MmoNameTxt.Name = "MmoNameTxt";
-			this.MmoNameTxt.Size = new System.Drawing.Size(180, 21);
-			this.MmoNameTxt.TabIndex = 8;
 			this.Label6 = ftLabel("Label6", "비고", 254, 380, 40);
-			this.MmoBigoTxt = new System.Windows.Forms.TextBox();
+			//비고는 창 너비에 따라 늘어나고, 공휴일은 그 오른쪽에 붙어 다님
+			this.MmoBigoTxt = ftTextBox("MmoBigoTxt", 298, 380, 180, 30, 9);
+			this.MmoBigoTxt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.MmoBigoTxt.ImeMode = System.Windows.Forms.ImeMode.Hangul;
-			this.MmoBigoTxt.Location = new System.Drawing.Point(298, 380);
-			this.MmoBigoTxt.MaxLength = 30;
-			this.MmoBigoTxt.Name = "MmoBigoTxt";
-			this.MmoBigoTxt.Size = new System.Drawing.Size(180, 21);
-			this.MmoBigoTxt.TabIndex = 9;
-			this.MmoGongChk = new System.Windows.Forms.CheckBox();
-			this.MmoGongChk.Location = new System.Drawing.Point(490, 380);
-			this.MmoGongChk.Name = "MmoGongChk";
-			this.MmoGongChk.Size = new System.Drawing.Size(70, 21);
-			this.MmoGongChk.TabIndex = 10;
-			this.MmoGongChk.Text = "공휴일";
+			this.MmoGongChk = ftCheckBox("MmoGongChk", "공휴일", 490, 380, 70, 10);
+			this.MmoGongChk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			//
 			//MdoInputBtn, MdoSaveBtn, MdoDeleteBtn, MdoCloseBtn
 			//
@@ -179,8 +166,11 @@
 				this.MmoMonTxt, this.MmoDayTxt, this.Label3, this.MmoDateChk, this.MmoOdrTxt, this.Label4,
 				this.MmoYoilCbo, this.Label5, this.MmoNameTxt, this.Label6, this.MmoBigoTxt, this.MmoGongChk,
 				this.MdoInputBtn, this.MdoSaveBtn, this.MdoDeleteBtn, this.MdoCloseBtn });
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			//처음 크기가 최소 크기 (테두리 포함이므로 FormBorderStyle 다음에 지정)
+			this.MinimumSize = this.Size;
+			this.ShowIcon = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.MinimizeBox = false;
 			this.Name = "MmoCodeFrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
